The segment spawner can stack pickups on top of each other. Each pickup draws its lane, height and z on its own, and nothing checks where the earlier pickups on the same segment went. Two of them can end up in the same lane and height only a few units apart along the track, which looks broken and lets one touch collect both at once. Pickups on one segment should never overlap. A draw that would overlap should be drawn again inside the same z window, and the spawn chances should stay as they are.

On its first Update the component makes three independent Range(1,4) draws. The immortal and energy pickups each spawn on a 1, and the extra-energy pickup spawns on a 1 or a 2. Before each Instantiate the code calls Sortear and then ConverterPosicao. Sortear sets Zrandom to a truncated float somewhere within 99 units of this object's z. It sets Xrandom and Yrandom with Range(-1,2), so each is -1, 0 or 1. ConverterPosicao then rewrites those indices in place as a world x on the player's track and a height of 15, 10 or 5. The resulting Vector3 goes straight into Instantiate.

Nothing ties one pickup's draw to another's. There are nine lane-and-height cells and roughly 199 integer z values in the window, so the chance of a clash is small. It is not zero, though, and this runs on every segment of every map. Take an immortal pickup at (-100, 10, 305). If the energy pickup then draws lane 0, height 0 and z 308, it also lands at (-100, 10, 308), three units behind in the same slot. Both objects get instantiated, they visually merge, and one touch collects both. Any pair of pickups can collide in this way, and a segment can hold up to three.

I want every accepted position to be checked against the positions already placed on this segment. A position that collides should be thrown away and drawn again. The cleanest place for that is a private helper, SortearPosicaoLivre. It loops Sortear and ConverterPosicao and builds the candidate Vector3. It returns true after recording the candidate, or false if no free spot turns up. Each of the three spawn conditions becomes "draw succeeded and a free position was found". The Instantiate lines below them stay as they are and keep reading Xrandom, Yrandom and Zrandom, which hold the accepted position when the helper returns true. It matters that the helper calls Sortear before every ConverterPosicao. ConverterPosicao maps only the indices -1, 0 and 1. If it ran a second time on an already converted x such as -100, it would leave that x alone, but it would also leave a stale height in place. So each attempt redraws everything.

The condition uses && so that the Range(1,4) draw still decides first whether a pickup is wanted at all. The helper only runs when the answer is yes. The one-in-three and two-in-three chances stay exactly as the header describes. When no retry happens, the sequence of Random calls is the same as today. A retry consumes extra values and shifts later draws. That is harmless unless something depends on a fixed seed reproducing a layout, and nothing in this class suggests that.

By "overlap" I mean same x, same y, and a z distance below DistanciaMinimaZ, which I set to 5. Lanes sit 5 apart in x and heights 5 apart in y, so the game already treats 5 units as enough to keep two pickups apart. Using the same spacing along z is consistent with that. Pickups in different lanes or at different heights never count as overlapping, whatever their z. The comparison is a strict less-than on Mathf.Abs of the z difference, so exactly 5 apart is allowed. With the immortal pickup at (-100, 10, 305), a draw of (-100, 10, 308) gives a difference of 3 and is redrawn. A draw of (-100, 10, 310) gives exactly 5 and is accepted. A draw of (-95, 10, 305) is in another lane and is accepted even though its z is identical.

I considered banning a shared lane-and-height cell outright, no matter the z. That would reshape the distribution far more than needed: two pickups 150 units apart in the same lane are perfectly fine. I also considered nudging a colliding z by a fixed offset instead of redrawing. That can push the pickup outside the 99-unit window Sortear uses and possibly onto the next segment. It also piles pickups just behind one another. A plain redraw keeps every accepted position uniformly spread over the same window and the same cells.

The occupied positions go in a private List<Vector3> instead of being read back from AuxImortal, AuxEnergia and AuxEnergiaExtra. Those three are public fields on a serializable MonoBehaviour, so an inspector value could sit in them. They are also the handles DestruirObjeto works through, and their objects may already be gone if a pickup was collected. The list records only what this segment itself placed, exactly as placed, and being private it is not serialized. It needs System.Collections.Generic, so that using line goes at the top of the file.

The loop has to end. TentativasMaximas caps it at 20 draws. At most two positions can already be taken when a pickup is drawn, and each one blocks only 9 of the roughly 199 z values in one of nine cells. A single draw therefore fails at most about one time in a hundred, and twenty failures in a row are practically impossible. The cap is a guard, not a behaviour anyone should see. If it is ever hit, the helper returns false and that one pickup is left out. I prefer that to stacking it, because overlap is the thing being removed.

DestruirObjeto already destroys whatever was spawned. I also want it to empty the list, so the record of occupied spots matches what actually exists. Primeira is public and could probably be set back to true to respawn a segment. In that case old positions must not block new ones. Clearing an empty or filled list has no other effect. The method's signature and the way CriarMapasAleatorios calls it on MapaInicio stay the same.

For callers nothing else changes. The example code adds the component with AddComponent<CriarEspec>() and gets the same public fields and defaults. The new members are a private list, two private constants and two private methods. Sortear and ConverterPosicao keep their public signatures and behaviour, so any outside use of them is unaffected. The Player1 and Player2 track mapping is untouched. Because all pickups of a segment go through the same ConverterPosicao for the same object, their x values are on the same track and compare directly.

The header comment describes the spawn flow and has to mention the new rule: the redraw on overlap, the spacing, and the fallback after repeated failures. Otherwise it reads as if each pickup is placed with no regard for the others.

A play-mode test should seed Random with many values, add the component to an object at x -100 and then at x 200, and let one Update run. It should assert that no two spawned pickups share x and y while being less than 5 apart in z. It should also pin that pickups exactly 5 apart, or in different lanes, are still produced across the seeds. That shows the rule is not stricter than intended. A second check should confirm that the spawn rates over many seeds still sit near one third, one third and two thirds.

@@ -3,8 +3,12 @@
  * 3. That gives the immortal pickup and the energy pickup a one-in-three chance each, and the
  * extra-energy pickup a two-in-three chance. For each pickup, Sortear picks a random z near this
  * object and lane indices from -1 to 1. ConverterPosicao then turns those indices into world x and
- * y on the right player's track. DestruirObjeto removes whatever was spawned.
+ * y on the right player's track. A draw that lands on the same lane and height as a pickup already
+ * placed on this segment, less than DistanciaMinimaZ away along z, is thrown away and drawn again;
+ * after TentativasMaximas failed draws that pickup is left out. DestruirObjeto removes whatever
+ * was spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -25,6 +29,15 @@
     public float posInicial;
     public bool Primeira = true;
 
+    // Pickups on the same lane and height must be at least this far apart along z.
+    // Lanes and heights are 5 apart, so the same spacing is used along the track.
+    private const int DistanciaMinimaZ = 5;
+    // Draws tried for one pickup before it is left out instead of overlapping another.
+    private const int TentativasMaximas = 20;
+
+    // World positions of the pickups already placed on this segment.
+    private List<Vector3> PosicoesOcupadas = new List<Vector3>();
+
 	// Use this for initialization
 	public void Awake () {
 	}
@@ -40,25 +53,19 @@
             int aleatorio;
             aleatorio = UnityEngine.Random.Range(1,4);
        
-		    if(aleatorio==1){
-			    Sortear();
-                ConverterPosicao();
+		    if(aleatorio==1 && SortearPosicaoLivre()){
 			    AuxImortal = (GameObject) Instantiate(PrefabImortal,new Vector3(Xrandom,Yrandom,Zrandom),Quaternion.identity);	
 		    }
 
             aleatorio = UnityEngine.Random.Range(1, 4);
             
-            if(aleatorio==1){
-                Sortear();
-                ConverterPosicao();
+            if(aleatorio==1 && SortearPosicaoLivre()){
                 AuxEnergia = (GameObject) Instantiate(PrefabEnergia,new Vector3(Xrandom,Yrandom,Zrandom),Quaternion.identity);
             }
 
             aleatorio = UnityEngine.Random.Range(1, 4);
             
-            if(aleatorio ==1 || aleatorio==2){
-                Sortear();
-                ConverterPosicao();
+            if((aleatorio ==1 || aleatorio==2) && SortearPosicaoLivre()){
                 AuxEnergiaExtra = (GameObject) Instantiate(PrefabEnergiaExtra,new Vector3(Xrandom,Yrandom,Zrandom),Quaternion.identity); 
             }
 
@@ -122,6 +129,37 @@
 		Xrandom     = UnityEngine.Random.Range(-1,2);
         Yrandom     = UnityEngine.Random.Range(-1,2);
 	}
+
+	//Sorteia uma posicao que nao sobrepoe nenhum item ja criado neste trecho
+	private bool SortearPosicaoLivre(){
+        for (int tentativa = 0; tentativa < TentativasMaximas; tentativa++)
+        {
+            // ConverterPosicao only maps the raw indices, so every attempt starts from a new draw.
+            Sortear();
+            ConverterPosicao();
+            Vector3 candidata = new Vector3(Xrandom, Yrandom, Zrandom);
+            if (!PosicaoOcupada(candidata))
+            {
+                PosicoesOcupadas.Add(candidata);
+                return true;
+            }
+        }
+        // Every draw collided with an earlier pickup: leave this one out rather than stack it.
+        return false;
+	}
+
+	//Verifica se outro item ocupa a mesma faixa e altura perto deste z
+	private bool PosicaoOcupada(Vector3 candidata){
+        foreach (Vector3 ocupada in PosicoesOcupadas)
+        {
+            if (ocupada.x == candidata.x && ocupada.y == candidata.y
+                && Mathf.Abs(ocupada.z - candidata.z) < DistanciaMinimaZ)
+            {
+                return true;
+            }
+        }
+        return false;
+	}
 	
 	//Destroi o objeto da Memoria
 	public void DestruirObjeto()
@@ -131,5 +169,7 @@
         if (AuxEnergia != null) Destroy(AuxEnergia);
         if (AuxImortal != null) Destroy(AuxImortal);
         if (AuxEnergiaExtra != null) Destroy(AuxEnergiaExtra);
+        // The spots are free again once their pickups are gone.
+        PosicoesOcupadas.Clear();
 	}
 }
